When the Satisfy dialog closes, it releases its view model immediately, so the only result a caller can still rely on is whether the dialog was closed by saving. Code that shows the dialog and then wants to read what the user chose has no supported way to do so. Callers should be able to ask, at construction or at any time before closing, for the view model to stay usable after the close, and then release it themselves, including through a using statement. Dialogs that do not ask for this must keep releasing on close.

The closed handler does two things. It copies `IsSaved` from the view model into `IsSaveClosed`, and then it calls `Dispose()` with no condition around the call. The comment above that call states the consequence: the view model is released as soon as the window closes. So a single boolean survives the dialog, while everything else the user entered sits in an object that has already been released.

That is awkward for the ordinary way a dialog is used. A caller shows it, waits for it to close, checks `IsSaveClosed`, and only then wants the details. By that moment the handler has run. Whether reading a released view model throws or returns stale values depends on the view model itself, and neither is something a caller should build on. The cause is not the release as such but that the dialog always decides its timing alone.

The smallest useful answer is to let the caller take over the timing. I add a boolean property, `KeepViewModelOnClose`, and the handler calls `Dispose()` only when it is false. A plain bool starts out false, so a dialog whose creator knows nothing of the option still releases its view model on close, exactly where it does now.

I considered raising an event between recording `IsSaveClosed` and the release, so that a subscriber could read the view model in that gap. It would work, but it pushes result handling into a callback when the natural place is the line after the dialog returns. It would also raise the question of what happens to the release if a subscriber throws. Copying individual results onto the dialog, as is done for `IsSaveClosed`, is the other pattern already here, but it would need a new property for every value anyone wants and would tie the dialog to the details of its view model.

Take a dialog that the user saves, so `IsSaved` is true. Today the handler sets `IsSaveClosed` to true and then releases the view model, whatever the caller intended. With the option left at false, the new handler takes the same two steps. With the option at true, `IsSaveClosed` still becomes true, the condition fails, and the view model stays live until the caller calls `Dispose()`.

The cancelled case deserves the same attention. If the user leaves without saving, `IsSaved` is false and `IsSaveClosed` ends up false, but with the option on the view model is still held. A caller that releases only in its saved branch would leak it. That is why the wording on the property ties the duty to release to the option and not to a successful save, and why I want the release to be easy to write correctly.

For that reason the class also declares `IDisposable`. It already has a public parameterless `Dispose()`, so the declaration needs no new method, and `System` is already imported, since the handler takes an `EventArgs`. A caller that keeps the view model can then wrap the dialog in a using statement and have the release happen on the saved path, the cancelled path and when an exception passes through. On a dialog left at the default, a using statement leads to a second `Dispose()` call after the one made on close. Whether the view model tolerates that still has to be checked, so the summary on `Dispose()` says that the explicit call is meant for callers that keep the view model.

The option can be set in two ways. The settable property suits an object initializer or a decision made while the dialog is open. The extra constructor takes the flag beside the session, controller and string service, passes those three on to the existing constructor, and then stores the flag. I make it an overload and not an optional parameter on the existing constructor, so the three-argument signature stays as it is, for already compiled callers too. The handler reads the property only once, at close, so changing it afterwards neither releases nor revives anything, and the remarks say so.

Some comments have to move with the behaviour. The one above the release claims that it always happens on close, which stops being true, and the short line introducing the handler mentions only recording the save. Both should describe the conditional release, and the summary on `Dispose()` should say who is expected to call it and when.

A test should pin down the default first: close a dialog without touching the option and check that the view model has been released. Then, with the option on, it should check that the view model is still usable after the close for both a saved and a cancelled dialog, that `IsSaveClosed` is true and false respectively, and that a later `Dispose()` releases it. One case through the new constructor should confirm that the flag reaches the property. Since this is a window, such tests probably need a single-threaded apartment thread.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <seealso cref="CyveZo.Fuse.UI.CustomWindows.DomainBase.RoundedDialog" />
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
-    public partial class SatisfyDialog : RoundedDialog
+    /// <seealso cref="System.IDisposable" />
+    public partial class SatisfyDialog : RoundedDialog, IDisposable
     {
         /// <summary>
         /// The satisfy dialog view model property
@@ -40,6 +41,20 @@
         /// Indicates save was pressed to close dialog
         /// </summary>
         public bool IsSaveClosed { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the view model stays usable after the window has closed. False by
+        /// default, which releases the view model as soon as the window closes.
+        /// </summary>
+        /// <value>
+        /// True when the caller reads results from the view model after the close. The caller must
+        /// then call <see cref="Dispose()" />, whether or not the changes were saved.
+        /// </value>
+        /// <remarks>
+        /// Read once, when the window closes. Changing it afterwards neither releases the view
+        /// model nor brings it back.
+        /// </remarks>
+        public bool KeepViewModelOnClose { get; set; }
 
         /// <summary>
         /// Gets or sets the satisfy dialog viewmodel.
@@ -80,13 +95,33 @@
             IsSaveClosed = false;
         }
 
+        /// <summary>
+        /// SatisfyDialog object whose view model can outlive the window
+        /// </summary>
+        /// <param name="session">Session being passed in</param>
+        /// <param name="frameworkController"></param>
+        /// <param name="stringService">Reference to a StringService in use</param>
+        /// <param name="keepViewModelOnClose">
+        /// True to keep the view model usable after the close; the caller then disposes the dialog
+        /// </param>
+        public SatisfyDialog(
+            ISession session,
+            IFrameWorkController frameworkController,
+            IStringServiceManager stringService,
+            bool keepViewModelOnClose)
+            : this(session, frameworkController, stringService)
+        {
+            KeepViewModelOnClose = keepViewModelOnClose;
+        }
+
         private void SetProperties(ISession session, IFrameWorkController frameworkController, IStringServiceManager stringService)
         {
             _Session = session ?? Session.Instance;
             _StringServiceManager = stringService ?? ConfigMan.Instance.StrServiceManager;
         }
 
-        // Window has just closed, record whether the changes were saved
+        // Window has just closed, record whether the changes were saved and release the view model
+        // unless the caller asked to keep it
         private void FuseBaseDialog_Closed(object sender, EventArgs e)
         {
             if (SatisfyDialogViewModel != null)
@@ -96,13 +131,19 @@
                 IsSaveClosed = SatisfyDialogViewModel.IsSaved;
             }
 
-            // The view model is released as soon as the window closes, so IsSaveClosed must be
-            // read before callers need anything else from the view model.
-            Dispose();
+            // IsSaveClosed is held by the dialog and can be read after the close either way.
+            // Anything else has to come from the view model, which outlives the window only when
+            // the caller asked to keep it and so took over the release.
+            if (!KeepViewModelOnClose)
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
-        /// Dispose function to release the view model.
+        /// Dispose function to release the view model. Runs by itself when the window closes,
+        /// unless <see cref="KeepViewModelOnClose" /> is true; the caller must then call it once
+        /// the view model is no longer needed.
         /// </summary>
         public void Dispose()
         {
